Walking moves the player by translating the transform directly. The rigidbody plays no part in that step, so when the player walks into a wall the body is pushed into it and then corrected back out by the physics. Meanwhile the walking speed keeps building as if the way were clear.

The player should stop cleanly at walls and ledges that are too tall to walk over, in the air as well as on the ground. Pushing against a wall should leave the walking speed at zero instead of full speed. The small gap kept from walls and the number of side probes over the player's height should be adjustable in the inspector.

Horizontal movement in FixedUpdate works like this. The private velocity.x is eased towards speed times moveInput with Mathf.MoveTowards. Then, after the jump handling and the Debug.Log, transform.Translate(velocity * Time.fixedDeltaTime) moves the body by that amount. Nothing between the two looks at the world to the side. The comment above the Translate already says so: walls stop the motion only through the physics correction that follows. The step always goes fully into whatever is there. Unity's solver then pushes the overlapping collider back out, and velocity.x keeps whatever MoveTowards gave it.

Take a fixed step of 0.02 with speed 5 and walkAcceleration 50, which is how the example scene sets the player up. After five steps of holding right, velocity.x sits at 5. Every following step translates the body 0.1 to the right even when a wall is flush against it. The player jitters into the wall and back, and the private velocity still reads 5. The example's walkSpeed reads exactly that field through reflection, so it reports full walking speed for a player who is not moving. In the air it is worse: airDeceleration never kicks in while the key is held, so the body keeps grinding into the wall for the whole jump.

The fix is to ask the world, before the Translate, how much free space lies in the direction of the step. The step is then shortened to that space. If it had to be shortened, velocity.x drops to zero so no speed is stored up against the obstacle.

I considered moving horizontal motion onto rb2D.velocity and letting the solver resolve walls by itself. That would change a lot more than the wall problem. The jump code writes rb2D.velocity.y, the caller reads the private velocity field by name and expects it to be the walking speed, and the acceleration model is written around that field. Keeping the Translate and only clipping the step leaves all of that intact. It also matches how the file already handles contact: IsGrounded uses raycasts against layerForJump instead of collision callbacks. Wall checks should use the same approach and the same mask, since the ground tiles the player stands on are the walls it walks into.

The probe has to avoid two things. It must not see the floor under the player as a wall, and it must not see a ceiling just over the head as one. The rays therefore start on the side edge of the box facing the motion, at transform.position.x plus or minus bc2D.bounds.extents.x. That is the same centre-plus-extents convention IsGrounded already uses. Vertically they are spread evenly from the bottom of the box plus wallSkin up to the top minus wallSkin. wallRayCount sets how many there are, with a floor of two so the spacing never divides by zero.

Each ray is cast for the step length plus wallSkin. The free distance is the smallest hit.distance minus wallSkin over all rays, clamped at zero. So the player comes to rest wallSkin away from the wall instead of touching it. If nothing is hit, the full step is allowed.

The gap probably also helps the corner rays of IsGrounded. With the body pressed flush to a wall, the side ray running straight down along the wall face may touch the tile and report ground in mid-air. The existing comment about getting stuck midair suggests exactly that kind of trouble. I do not count on this; it is a side benefit at most.

Both new settings are public fields with initialisers, 0.02 for wallSkin and 3 for wallRayCount. A scene that never sets them, like the example, gets working values without any change.

Because the three ground rays and the new wall rays all do the same thing — draw a debug ray, then raycast against layerForJump — I pull that pair into one small helper. IsGrounded is rewritten on top of it. The ray origins, the down direction, extendRayCast, the colours and the short-circuit order stay as they are, so ground detection does not change. The only reordering is that the debug ray is drawn before the cast instead of after, which has no effect on the result. The wall rays are drawn in blue, so they can be told apart from the red and green ground rays in the scene view.

Here is the earlier example again under the new code. The wall sits 0.05 beyond the right edge and velocity.x is 5. The step wants 0.1 and the rays are cast 0.12. The hit comes at 0.05, so free is 0.03. The body moves 0.03 and velocity.x becomes 0. On the next step MoveTowards raises velocity.x to 1, wanting 0.02. The hit is now at 0.02 and free is 0, so the body stays put and velocity.x is zeroed again. From then on the player rests 0.02 from the wall, and walkSpeed reads 0 at the end of every step while right is held. In open space nothing changes: with no hit, free equals the wanted distance, the step stays at 0.1, and velocity.x stays at 5.

Moving away from a wall is never blocked by it. The probe is cast only from the edge facing the step, so a player holding left beside a wall on the right casts from the left edge and walks off normally. If the body somehow ends up overlapping a wall, the ray toward it starts inside the collider and reports a hit at distance zero. Free becomes zero in that direction, while the opposite direction stays open.

There is one visible behaviour difference beyond walkSpeed. A raised tile whose top is more than wallSkin above the feet now stops the walk outright, because the lowest ray meets its side. Before, the penetration correction may sometimes have shoved the player up onto such ledges by accident. Anything lower than wallSkin passes under the lowest ray, as before. The leg animation is driven in Update from the key codes and is left alone. The legs still walk while the player pushes against a wall, which reads as pushing rather than as a bug.

A test should place a wall tile to the right of the player on the ground layer and hold right for a number of fixed steps. It should then assert that the player's right bound never passes the wall's left face minus wallSkin, allowing a small tolerance, and that walkSpeed is 0 after the step. It should also assert the opposite case: releasing and holding left moves the player away at normal acceleration. A mid-air case should start the player beside the wall above the ground, hold toward it, and check the same bound while the player falls. A last case should run the player across open floor and compare positions with the old behaviour, to pin down that free space is untouched.

@@ -21,6 +21,11 @@
     public float jumpHeight;
     public float extendRayCast;
     public bool holdJump;
+
+    // Sideways rays stop the walk at walls. They are spread over the box height from wallSkin
+    // above the feet to wallSkin below the head, and the player halts wallSkin short of the wall.
+    public float wallSkin = 0.02f;
+    public int wallRayCount = 3;
 
     public GameObject frontArm, backArm, shoulderFrontArm, head, handObject;
     private bool Flipped;
@@ -136,34 +141,70 @@
             cancelJump = false;
         }
         Debug.Log(rb2D.velocity);
-        // Horizontal motion moves the transform directly, apart from the rigidbody, so walls stop
-        // it only through the physics correction that follows.
-        transform.Translate(velocity * Time.fixedDeltaTime);
+        // Horizontal motion still moves the transform directly, apart from the rigidbody, so the
+        // step is first shortened to the free space in front of the player. A shortened step also
+        // drops the walking speed, so pushing into a wall does not keep the speed built up.
+        Vector2 step = velocity * Time.fixedDeltaTime;
+        if(step.x != 0){
+            float direction = Mathf.Sign(step.x);
+            float wanted = Mathf.Abs(step.x);
+            float free = HorizontalClearance(direction, wanted);
+            if(free < wanted){
+                step.x = direction * free;
+                velocity.x = 0;
+            }
+        }
+        transform.Translate(step);
 
     }
 
     private bool IsGrounded()
     {
         RaycastHit2D hit;
+        float bottom = this.transform.position.y - bc2D.bounds.extents.y;
         //originally you would just need this one raycast for groundchecks, but for unperfect grounds, 
         //we need to add two extra raycast in the left and right corners of the object, 
         //otherwise we might get stuck between tiles
         //or get stuck midair
-        hit = Physics2D.Raycast(new Vector2(this.transform.position.x, this.transform.position.y - bc2D.bounds.extents.y), Vector2.down, extendRayCast, layerForJump);
-        Debug.DrawRay(new Vector3(this.transform.position.x, this.transform.position.y - bc2D.bounds.extents.y), Vector2.down * extendRayCast, Color.red);
+        hit = Probe(new Vector2(this.transform.position.x, bottom), Vector2.down, extendRayCast, Color.red);
         if(hit.collider == null){
-            hit = Physics2D.Raycast(new Vector2(this.transform.position.x - bc2D.bounds.extents.x, this.transform.position.y - bc2D.bounds.extents.y), Vector2.down, extendRayCast, layerForJump);
-            Debug.DrawRay(new Vector3(this.transform.position.x - bc2D.bounds.extents.x, this.transform.position.y - bc2D.bounds.extents.y), Vector2.down * extendRayCast, Color.green);
+            hit = Probe(new Vector2(this.transform.position.x - bc2D.bounds.extents.x, bottom), Vector2.down, extendRayCast, Color.green);
         }
         if(hit.collider == null){
-            hit = Physics2D.Raycast(new Vector2(this.transform.position.x + bc2D.bounds.extents.x, this.transform.position.y - bc2D.bounds.extents.y), Vector2.down, extendRayCast, layerForJump);
-            Debug.DrawRay(new Vector3(this.transform.position.x + bc2D.bounds.extents.x, this.transform.position.y - bc2D.bounds.extents.y), Vector2.down * extendRayCast, Color.green);
+            hit = Probe(new Vector2(this.transform.position.x + bc2D.bounds.extents.x, bottom), Vector2.down, extendRayCast, Color.green);
         }
         // Grounded when any of the three rays hits; the side rays are cast only after the ones
         // before them miss.
         return hit.collider != null;
     }
 
+    // Returns how far the player may move sideways, at most distance, before coming within
+    // wallSkin of anything on layerForJump. The rays leave the side edge facing direction and are
+    // spread evenly from just above the feet to just below the head.
+    private float HorizontalClearance(float direction, float distance)
+    {
+        float edge = this.transform.position.x + direction * bc2D.bounds.extents.x;
+        float low = this.transform.position.y - bc2D.bounds.extents.y + wallSkin;
+        float high = this.transform.position.y + bc2D.bounds.extents.y - wallSkin;
+        int rays = Mathf.Max(2, wallRayCount);
+        float free = distance;
+        for(int i = 0; i < rays; i++){
+            float y = Mathf.Lerp(low, high, i / (float)(rays - 1));
+            RaycastHit2D hit = Probe(new Vector2(edge, y), Vector2.right * direction, distance + wallSkin, Color.blue);
+            if(hit.collider != null){
+                free = Mathf.Min(free, Mathf.Max(0, hit.distance - wallSkin));
+            }
+        }
+        return free;
+    }
+
+    // One ray against the jump layers, drawn in the scene view for debugging.
+    private RaycastHit2D Probe(Vector2 origin, Vector2 direction, float distance, Color color)
+    {
+        Debug.DrawRay(origin, direction * distance, color);
+        return Physics2D.Raycast(origin, direction, distance, layerForJump);
+    }
+
     public void reposition(){ //this is a debug function
         transform.position = new Vector3(0,30);
         rb2D.bodyType = RigidbodyType2D.Dynamic;
